The headlight tester reply handler applies a packet record by record. If the packet ends early, or a later record's data byte does not resolve to a target record, the earlier records are already written and the light result is marked done. The result is then half updated. The count byte at offset 28 is also trusted blindly: a byte below the digit '0' wraps into a huge count instead of being rejected. A reply should change the stored light records only when the count is a digit and every announced record is fully present and resolvable. Otherwise it should change nothing.

At the moment `ProcessData` picks a layout from the tag at offset 1. That sets `dataLen` and `colorPos`. It then loops over the records announced by the byte at offset 28. Each pass first checks that `colorPos + curPos` is still inside the array and returns if not. It then resolves the target with `LightRecordFromDataBit` and returns on null. If both pass, it writes the intensity, height, pre-aim, yaw, pitch, bulb type, height group and evaluation, and sets `MyVar.DoneManuelAuto.Light`. Checking and writing are interleaved. Any failure on record two or later therefore comes after record one has been fully written and the done flag set.

Take an "RSPS" packet of 80 bytes that announces '2'. The first record's evaluation byte is at 62, which is below 80, so record one is written and the flag goes true. The second record needs index 62+36=98, so the loop returns there. The caller now sees a finished light test with one fresh record and one stale one. That is the worst outcome for an inspection result, because nothing marks it as incomplete.

The count itself has a second weakness. The loop bound is `Convert.ToUInt32(data[28]) - '0'`. With a uint on one side and a char on the other, the subtraction is done in uint. A byte such as a space (0x20) gives 32 − 48 and wraps to 4294967280. The loop then runs until the bounds check stops it. A 99-byte "RSPS" packet with a space in the count position therefore gets two records written, even though the count byte is garbage. A byte above '9' gives a count larger than any real packet. In both cases the packet's own claim is not being honoured.

I want the handler to decide first and write afterwards. Two small private helpers do the deciding. `ReadRecordCount` returns the digit value for '0' through '9' and −1 for anything else, and the handler returns at once on −1. `IsPacketComplete` walks the announced records without touching them. For each one it checks that the evaluation byte lies inside the array and that `LightRecordFromDataBit` gives a non-null target. Only if every record passes does the existing write loop run, now bounded by the validated `recordCount`.

The evaluation byte works as the end marker because in each of the three layouts it is the last field. In "RSPS", pitch ends at 60 and evaluation is at 62. In "RIPS", intensity ends at 66 and evaluation is at 68. In the third layout, height ends at 72 and evaluation is at 73. So "evaluation byte in range" means "whole record in range". The present per-record check already relies on this, and the validation pass keeps it.

I considered parsing every record into temporary values and then assigning them in a second loop. That would need to name the record type returned by `LightRecordFromDataBit`, and this class only ever holds it through `var`. Validating first and then running the write loop unchanged keeps the parsing code where it is. The cost is resolving each target twice. The lookup probably just selects one of the view model's records from the data byte, without side effects. That should be checked, but nothing here suggests otherwise. I keep the null guard in the write loop anyway, so a lookup that ever disagreed with validation still stops processing rather than dereferencing null. Its comment is reworded, because a null there is no longer the normal way a bad packet ends.

I also thought about rejecting unknown tags instead of letting them fall into the 47-byte layout. That is a separate question about which replies the tester really sends. Changing it could break the third layout, whose tag this handler never names. So the tag logic, the `dataLen == 0` test and the old bit-packed detection all stay as they are. The bit-packed test still compares `data[28]` against '2' directly, and that agrees with a validated count of two.

Reading the count after the length check is safe. By that point the array has more than 32 bytes, so offset 28 and offset 32 both exist. A count of '0' validates trivially and the write loop runs zero times. That matches today, where '0' also gives no records and leaves the flag untouched. The per-record bounds check inside the write loop becomes redundant once validation has covered every index, so it goes.

Under the new lines, the 80-byte "RSPS" packet announcing '2' fails validation at the second record: 98 is not below 80. Nothing is written and `MyVar.DoneManuelAuto.Light` is not set. The 99-byte packet with a space at offset 28 is rejected by `ReadRecordCount` before any record is looked at. A well-formed 99-byte "RSPS" packet announcing '2' with resolvable data bytes behaves exactly as before: both records are written with the same offsets and scaling, and the flag is set.

There is one visible difference for callers. A packet that used to apply its leading records and then stop now applies none of them. This is the behaviour the task asks for, and the class header comment is extended to say so. The one caller in the program only constructs the class with a connection and the view model, so its construction is untouched. The layout description in the header stays accurate.

A test should pin down the all-or-nothing rule for each layout: a packet one byte short of its last evaluation byte changes no record and leaves the done flag clear. Another case needs a second data byte for which `LightRecordFromDataBit` gives null, and should check that the first record keeps its old values. Count bytes below '0' and above '9' must be ignored. A complete two-record packet should still produce the same field values as now, including the times-ten yaw and pitch.

@@ -2,6 +2,8 @@
  * Turns a headlight tester reply into light records. The tag at offset 1 picks the record layout:
  * "RSPS" gives 36-byte records, "RIPS" gives 42-byte records with intensity, and any other tag
  * gives 47-byte records with intensity and height. The record count is the ASCII digit at byte 28.
+ * A packet is applied only as a whole: a count byte that is not a digit, a record that runs past
+ * the end of the packet or a data byte without a target record leaves every light record unchanged.
  * For each record, the base LightRecordFromDataBit picks the target record from its data byte,
  * fixed-width numeric fields are parsed, and bulb type and height group are taken from the
  * headlight view model.
@@ -55,22 +57,31 @@
                 return;
             }
 
+            // A count byte outside '0'..'9' makes the whole packet unusable.
+            var recordCount = ReadRecordCount(data);
+            if (recordCount < 0)
+            {
+                return;
+            }
+
             // The old bit-packed layout needs a count of '2', a first data byte of '2' and a '5'
             // right after the first record. For "RSPS" that is data[68], and the length test keeps
             // that index in range.
             var isBitpackedOld = (data[28] == '2' && data[32] == '2' && 32 + dataLen < data.Length && data[32 + dataLen] == '5');
             
+            // Nothing is applied unless every announced record is present and resolves to a
+            // target record, so a truncated or garbled packet cannot leave a half-updated result.
+            if (!IsPacketComplete(data, recordCount, dataLen, colorPos, isBitpackedOld))
+            {
+                return;
+            }
+
             // The ASCII count digit minus '0' gives the number of records, so '2' means two.
-            for (int i = 0; i < Convert.ToUInt32(data[28]) - '0'; i++) {
+            for (int i = 0; i < recordCount; i++) {
                 var curPos = dataLen * i;
-                // Processing stops at the first record whose evaluation byte falls past the end.
-                // The second "RSPS" record needs index 62+36=98 to exist.
-                if (colorPos + curPos >= data.Length)
-                {
-                    return;
-                }
 
-                // A null result ends processing for the rest of the packet.
+                // Every record was resolved during validation; a null result still ends
+                // processing should the lookup ever disagree with it.
                 var lightRecord = LightRecordFromDataBit(data[32 + curPos], isBitpackedOld);
                 
                 if (lightRecord == null)
@@ -100,5 +111,39 @@
                 MyVar.DoneManuelAuto.Light = true;
             }
         }
+
+        // Returns the record count from the ASCII digit at byte 28, or -1 if that byte is not a digit.
+        private static int ReadRecordCount(byte[] data)
+        {
+            var countByte = data[28];
+            if (countByte < '0' || countByte > '9')
+            {
+                return -1;
+            }
+
+            return countByte - '0';
+        }
+
+        // Checks every announced record before any of them is applied. The evaluation byte is the
+        // last byte of each layout, so it being in range means the whole record is present.
+        // The second "RSPS" record needs index 62+36=98 to exist.
+        private bool IsPacketComplete(byte[] data, int recordCount, int dataLen, int colorPos, bool isBitpackedOld)
+        {
+            for (int i = 0; i < recordCount; i++)
+            {
+                var curPos = dataLen * i;
+                if (colorPos + curPos >= data.Length)
+                {
+                    return false;
+                }
+
+                if (LightRecordFromDataBit(data[32 + curPos], isBitpackedOld) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
